A reel can only be told to stop, and it then settles on whichever picture boundary lies next below it. The battle slot has no way to decide the outcome of a spin, so a result chosen beforehand cannot be shown. Let a caller ask a reel to stop on a particular picture, numbered the way the reel already reports its picture. A resting reel should roll to it. If the picture never comes round, the reel should log that and stop at the next boundary instead of spinning forever. The existing plain stop must behave as it does today.

The stop is decided entirely in Stopping_OnEnter. It divides the current local y by pictureStep, rounds down, multiplies back and stores the result in stopY, after which the scroller is given the slow speed. StopRoll does nothing but move the state machine to Stopping. So the outcome of a spin is purely a matter of when StopRoll happens to be called, and nothing lets a caller say which picture it wants.

That is a real gap for a battle slot. UIBattleSlot keeps a list of these reels, and a slot that wants to show a result decided in advance would have to guess the right moment for each one. Guessing from outside is fragile, because the landing place depends on the reel's position in the very frame in which the stop is handled. The reel knows its own position and step, so the choice belongs here.

The numbering already exists. Update sets pictureId to y divided by pictureStep, rounded up, so a reel at rest on a boundary reports exactly the multiple it rests on. With a step of 200, y = 200 reports 1 and y = -400 reports -2. Taking the requested picture in the same numbers means that a caller can compare what it asked for with pictureId afterwards, and the target position is simply the number times pictureStep.

The simplest idea is to put the target straight into stopY when the stop is requested. That fails for most positions. The reel moves downward, so a target above it is reached only after the reel has come round, and the header says that the reel snaps once the boundary is passed. A target above the current y already counts as passed, so the reel would jump there at once. Even for a target more than one step below, the reel would jump there at once, because Stopping takes that distance for a wrap.

I therefore add a phase before Stopping, called Seeking, which keeps the fast speed until the requested stop is the next one down and only then hands over. Stopping keeps its job of slowing down and snapping, and gets the requested number instead of a rounded one. From the hand-over on, the end of a chosen stop looks like the end of a plain one. I put the new state last in the enum, because the state machine field is serialized and the existing values should keep their numbers.

The arrival test has to cope with uneven frames. Checking only whether y lies within the one step above the target would miss it if a long frame carried the reel across that whole step. Instead I compare two frames: last frame the reel was at or above the target, and now it is less than one step above it or already below it. A long frame then still counts as arrival, and the snap pulls the reel back. The upper bound is strict, so at exactly one step above the target the reel waits for the next frame.

Wrapping needs its own treatment. The reel only moves down, so a y higher than last frame's can only mean that it has jumped back to the top. In that frame the two positions do not belong to one continuous movement, so arrival is not judged. The next frame compares from the new top position. A target near the top is thus found one frame after the wrap, provided that the reel lands at or above it.

A requested number may not exist on the reel at all, and the reel does not know its own range, since the wrap is the scroller's business. I count wraps instead. The first one ends a partial lap and the second ends a complete one, so after two the picture has had its chance. The reel then writes a log line and goes to Stopping without a target, which rounds down as today. This relies on the reel wrapping. A reel set up without any wrap would scroll on, though it would probably leave the view anyway, and that setup should be checked.

Take a reel at y = -350 with a step of 200, and suppose picture 1 is wanted. Today the only option is StopRoll: -350 / 200 is -1.75, which rounds down to -2, so stopY is -400 and the reel ends on picture -2. With StopRollAt(1) the target is 200. The first comparison starts from -350, which is below 200, so the reel keeps rolling. If it wraps to 390 and then moves to 365, the earlier value is at least 200 and the later one is under 400, so it hands over, stopY becomes 200 and pictureId ends at 1.

Asking for -2 from the same -350 gives a target of -400. The position is already above it and less than one step away, so the first check succeeds and stopY is -400, the same as the plain stop. Asking for 9 gives a target of 1800, which a reel wrapping to 390 never reaches. On the second wrap it gives up, and rounding down from 390 yields 200.

The new method gets its own name, not an overload of StopRoll. A button or message wired to StopRoll by name could become ambiguous if two methods shared it, and I cannot rule out that such wiring exists. StopRoll keeps its signature and its rounding. It also clears a target that has been found but not yet used, so a plain stop issued after a chosen one really is plain.

A reel at rest needs one more decision. Idle switches the scroller off, so seeking from there would wait forever. Entering Seeking therefore enables the scroller and sets the fast speed, which changes nothing for a reel that is already rolling fast. The starting y is remembered on entry, so a reel already resting on the requested picture arrives on its first check and does not go round a full lap. A reel that is slowing down for an earlier stop simply speeds up again and looks for the new picture.

Tests should pin down the plain stop from -350 landing on -400, a chosen stop above and one below the starting position, and a request for the picture the reel rests on. They should also cover a frame long enough to jump past the target, and a number that never appears, which must end at rest after the second wrap. Finally, a plain StopRoll during the search must win over the pending request.

@@ -3,7 +3,9 @@
  * Awake stacks the child UISprites pictureStep apart, starting at 2 × pictureStep; with 200 that
  * gives 400, 200, 0, -200. Scrolling enables the scroller at the fast negative speed. Stopping
  * picks the boundary at or below the current y, slows down and snaps to that boundary once it is
- * passed, then returns to Idle.
+ * passed, then returns to Idle. Stopping on a requested picture first keeps the fast speed
+ * (Seeking) until that picture's boundary is the next one down; a picture that does not come round
+ * is given up after MaxSeekWraps wraps and the reel stops at the next boundary instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,22 @@
 		Idle,
 		Scrolling,
 		Stopping,
+		// Kept last so that the serialized values of the other states do not move.
+		Seeking,
 	}
 
 	[SerializeField]
 	private localStateMachine sm = new localStateMachine();
+
+	// The first wrap ends a partial lap, the second one a complete lap.
+	private const int MaxSeekWraps = 2;
+
+	// Picture requested through StopRollAt, in the numbering of pictureId.
+	private int seekPictureId;
+	// True from the moment the requested picture is next in line until Stopping takes it over.
+	private bool seekFound;
+	private float seekLastY;
+	private int seekWraps;
 
 	[SerializeField]
 	private List<SlotPicture> pictures = new List<SlotPicture>();
@@ -65,6 +79,7 @@
 		sm.Add(localState.Idle, Idle_OnEnter, null, null);
 		sm.Add(localState.Scrolling, Scrolling_OnEnter, Scrolling_OnUpdate, Scrolling_OnExit);
 		sm.Add(localState.Stopping, Stopping_OnEnter, Stopping_OnUpdate, Stopping_OnExit);
+		sm.Add(localState.Seeking, Seeking_OnEnter, Seeking_OnUpdate, Seeking_OnExit);
 		sm.SetState(localState.Idle);
 	}
 
@@ -73,7 +88,8 @@
 	{
 		sm.Update();
 
-		// Rounds up, so y = -350 gives -1.75 and pictureId -1.
+		// Rounds up, so y = -350 gives -1.75 and pictureId -1. At rest on a boundary this is the
+		// number that StopRollAt takes for that boundary.
 		pictureId = Mathf.CeilToInt(transform.localPosition.y / pictureStep);
 	}
 
@@ -82,9 +98,19 @@
 		sm.Next(localState.Scrolling, 0f);
 	}
 
+	// Stops at the next boundary, whichever picture that is.
 	public void StopRoll()
 	{
+		seekFound = false;
 		sm.Next(localState.Stopping, 0f);
+	}
+
+	// Stops on the given picture, numbered like pictureId. A reel at rest rolls to it.
+	public void StopRollAt(int targetPictureId)
+	{
+		seekPictureId = targetPictureId;
+		seekFound = false;
+		sm.Next(localState.Seeking, 0f);
 	}
 
 	private void Idle_OnEnter()
@@ -110,10 +136,51 @@
 	{
 	}
 
+	private void Seeking_OnEnter()
+	{
+		seekLastY = transform.localPosition.y;
+		seekWraps = 0;
+		// Idle switches the scroller off; a reel at rest has to move to reach the picture.
+		scroll.enabled = true;
+		scroll.speed.y = scrollSpeed_Fast;
+	}
+	private void Seeking_OnUpdate()
+	{
+		float y = transform.localPosition.y;
+		int targetY = seekPictureId * pictureStep;
+
+		// The reel only moves down, so a higher y than last frame means that it has wrapped.
+		bool wrapped = seekLastY < y;
+		// At or above the target last frame, and now less than one step above it or already past it.
+		bool arrived = !wrapped && targetY <= seekLastY && y < targetY + pictureStep;
+		seekLastY = y;
+
+		if (arrived)
+		{
+			seekFound = true;
+			sm.Next(localState.Stopping, 0f);
+		}
+		else if (wrapped)
+		{
+			seekWraps++;
+			if (MaxSeekWraps <= seekWraps)
+			{
+				LogHelper.Log(name + ": picture " + seekPictureId + " not found, stopping at the next one");
+				sm.Next(localState.Stopping, 0f);
+			}
+		}
+	}
+	private void Seeking_OnExit()
+	{
+	}
+
 	private void Stopping_OnEnter()
 	{
-		// Rounds down to a multiple of pictureStep, so y = -350 gives stopY -400.
-		stopY = Mathf.FloorToInt(transform.localPosition.y / pictureStep) * pictureStep;
+		// Without a requested picture this rounds down to a multiple of pictureStep, so y = -350
+		// gives stopY -400.
+		int stopId = seekFound ? seekPictureId : Mathf.FloorToInt(transform.localPosition.y / pictureStep);
+		stopY = stopId * pictureStep;
+		seekFound = false;
 		scroll.speed.y = scrollSpeed_Slow;
 	}
 	private void Stopping_OnUpdate()
